The arena rewards live in two places that must agree by hand. One method scales the ticket cost by per-place coefficients. The other hard-codes 1750, 1250, 700 and 100 in a switch. Changing a coefficient or the ticket cost would quietly update one payout and not the other. Both should come from one coefficient table, with every value each place gets today unchanged.

`GetRewardForArenaPlace` builds a local array of 1.75, 1.25, 0.7 and 0.1 and multiplies the entry for the 1-based place by `ArenaTicketCost`. `CoinsRewardInArena` returns 1750, 1250 and 700 for places 1 to 3, and 100 for anything else. Those are the same four numbers written twice: the second method is just the first one's products typed out, and nothing links them. The reward helper pays arena coins through `CoinsRewardInArena`, while the ticket price comes from `ArenaTicketCost`. So retuning the ticket or a coefficient updates one arena payout path and leaves the other stale.

I'll lift the coefficients into one private static readonly array so the method stops allocating it on every call. `CoinsRewardInArena` then becomes a thin mapping onto `GetRewardForArenaPlace`. Places 1 to 3 pass through unchanged, and every other place maps to the last entry, which is the 100 the default branch returns today. I considered the reverse: keep the integer table and have `GetRewardForArenaPlace` read from it. That drops the documented link to the ticket cost, and the coefficient form is the real source of truth. I also keep the two methods' different out-of-range rules. `GetRewardForArenaPlace` still throws outside 1 to 4 because it indexes the array. `CoinsRewardInArena` still never throws, because the index it passes is always between 1 and 4.

One detail needs care. The current `(int)` cast truncates, and 0.7f is slightly below 0.7. Today 0.7f * 1000 only lands on 700 because the float product rounds up. If the runtime kept the product in higher precision, it would be 699.99998… and truncate to 699. The hard-coded switch never had that risk. Since it now goes through the multiplication, I'll use `Mathf.RoundToInt`, which gives 700 either way. For 1.75f and 1.25f the products are exact. For 0.1f the product rounds to 100. So rounding and truncating agree on every entry, and `GetRewardForArenaPlace` returns what it returns now.

Worked values. Place 3 today gives 700 from the switch, and afterwards RoundToInt(0.7f * 1000) = 700. Place 5 today falls to the default and gives 100. Afterwards it maps to index 4 and gives RoundToInt(0.1f * 1000) = 100. Place 0 and negative places behave the same way. Place 4 takes the same branch and also gives 100. `GetRewardForArenaPlace(4)` stays 100, and `GetRewardForArenaPlace(5)` still throws an index exception.

The doc comment on `CoinsRewardInArena` calls it a fixed table, which becomes false, so I'll reword it to say it uses the shared coefficients. I'll keep the explicit payouts and the no-throw rule in that comment. A test should pin `CoinsRewardInArena` for places 0 through 5 to 100, 1750, 1250, 700, 100 and 100. It should check that `GetRewardForArenaPlace` for 1 to 4 matches the second to fifth of those, and that it throws for 0 and 5.

@@ -257,28 +257,24 @@
             get { return 1000; }
         }
         
+        private static readonly float[] ArenaPlaceCoefficients = {1.75f, 1.25f, 0.7f, 0.1f};
+
         /// <summary>
         /// An index outside 1 to 4 throws. The reward scales the fixed 1000 ticket cost.
         /// </summary>
         public static int GetRewardForArenaPlace(int place)
         {
-            // place is 1-based, from 1 to 4.
-            float[] coefficients = {1.75f, 1.25f, 0.7f, 0.1f};
-            return (int)(coefficients[place - 1] * ArenaTicketCost);
-        }
-        /// <summary>
-        /// Fixed table; any place other than 1 to 3, including 0 or 5, returns 100 rather than
-        /// throwing.
+            // place is 1-based, from 1 to 4. Rounded to nearest so 0.7f*1000 gives 700, not 699.
+            return Mathf.RoundToInt(ArenaPlaceCoefficients[place - 1] * ArenaTicketCost);
+        }
+        /// <summary>
+        /// Uses the same coefficients as GetRewardForArenaPlace: places 1 to 3 pay 1750, 1250 and
+        /// 700, and any other place, including 0 or 5, gets the last-place 100 rather than throwing.
         /// </summary>
         public static int CoinsRewardInArena(int place)
         {
-            switch (place)
-            {
-                case 1: return 1750;
-                case 2: return 1250;
-                case 3: return 700;
-                default: return 100;
-            }
+            int index = (place >= 1 && place <= 3) ? place : ArenaPlaceCoefficients.Length;
+            return GetRewardForArenaPlace(index);
         }
     }
 }
